Code that opens the display manager dialog cannot find out how the user left it. Cancel clears the content-changed state, and any other close leaves no trace at all, so a caller cannot tell an abandoned session from a normal one and has to treat both alike. Let callers ask the wrapper whether its dialog last ended by cancel or by another close, or has not ended yet, and let them be notified when it ends. A reused wrapper must report each session correctly. Deleting the wrapper drops its notifications. Callers that ignore all this must see no difference.

The wrapper already sits at the right spot to know how the dialog ends. Its header comment says that the constructor subscribes this class's own cancel and close handlers to the form's callbacks. The cancel handler calls `_oManager.___ResetContentChanged(false)` and stops there. The close handler, `_OnDialogClose`, has an empty body. Both moments reach the class and neither is remembered.

That matters to whoever opened the dialog. After a session, the content-changed state is false following a cancel, but false is presumably also what a session without edits looks like. A caller that wants to skip follow-up work after a cancel has nothing reliable to ask. What is missing is a record of the way out, kept apart from the question of whether anything was edited.

I want three states: none yet, cancelled, and closed in some other way. A plain boolean for cancelled would be shorter, but it would make a wrapper whose dialog has never ended look the same as one whose dialog was closed normally. A small enum, `ecDisplayManagerOutcome`, with `None`, `Cancelled` and `Closed`, keeps these apart and reads clearly at the call site.

I considered a fourth state for an accepted dialog and decided against it. The handler for the OK button does not belong to this class, and I would have to assume when it closes the form and whether it can refuse to. If it can leave the dialog open, an accept recorded at the click would be wrong once the user then closes the window by other means. `Closed` therefore means only that no cancel preceded the close, and the comment on it says that it covers the OK button too.

The two handlers have to cooperate, because a cancel is most likely followed by the closing callback. If the close handler always wrote `Closed`, it would overwrite the `Cancelled` stored a moment earlier. So the cancel handler sets the outcome and also raises a private flag, `_bCancelPending`. The close handler writes `Closed` only when that flag is down, and lowers it in every case.

Take a user who edits something and presses Cancel. At present the content-changed state is reset to false, the close handler then does nothing, and no other information is left behind. With the new lines the same reset happens first, `_eLastOutcome` becomes `Cancelled` and the flag becomes true. The close handler then finds the flag true, leaves `Cancelled` in place and sets the flag back to false, so `___LastOutcome` gives `Cancelled`.

Now suppose the same wrapper is shown again and the user closes the window from its title bar. At present that runs an empty method. With the new lines the flag is false on entry, so the outcome changes from `Cancelled` to `Closed`. Without lowering the flag after the first session, this second one would be reported as cancelled. That is the case that makes the flag worth having, since the wrapper is shared and can serve several sessions.

While that second session is still open, `___LastOutcome` keeps the value of the first. I could try to clear it when the dialog is shown, but showing goes through `___ShowDialog`, which probably lives in the base class, and I do not want to shadow it from here for this. The property's comment states that the value belongs to the most recent session that ended, which is a meaning I can guarantee from the two handlers alone.

A property is enough for a caller that gets control back only after the dialog is gone. I am not certain that every use of `___ShowDialog` blocks, so I also want a notification. `___DialogEnded` is an ordinary `EventHandler`, raised at the end of the close handler once the outcome is settled. A subscriber can therefore read `___LastOutcome` inside its handler and get the final value. I pass `EventArgs.Empty` because the sender already carries the answer.

In the cancel handler I keep the reset ahead of the recording. If `___ResetContentChanged` throws, no cancel is stored, which agrees with the fact that the edits were not successfully discarded. In the close handler I copy the event to a local before testing it for null, so a subscriber that detaches itself or deletes the wrapper during the notification does not disturb the call in progress.

The event also creates references from the wrapper to its subscribers, and the wrapper is held in a static field. The comment on `Dispose` says that this class holds nothing else that needs releasing, which would stop being true. When `disposing` is true I set the event to null before calling the base, so tearing down the form cannot notify code that has already finished with it. The branch for false stays a bare call to the base, since managed references need no help there.

Lifetime deserves a clear statement for callers. The rest of the program fetches the wrapper with `___GetInstance` and later calls `___DeleteInstance`. Once deleted, a fresh `___GetInstance` returns a new wrapper whose outcome is `None`, and earlier subscriptions do not carry over. A caller should read the property before deleting, or through a reference it kept. Callers that do neither keep their present calls, and with no subscriber the close handler only updates two private fields.

One assumption still has to be checked against the form: that pressing Cancel always leads to the closing callback, and that the cancel callback comes first. If the form could refuse to close after a cancel, the flag would stay up and the eventual close would count as cancelled. If closing came first, the outcome would still finish as `Cancelled`, but the notification would have gone out with `Closed`. The usual click-then-close sequence gives the right result.

A test should drive the two callbacks and pin down the sequences. A new wrapper reports `None`. Close alone gives `Closed`. Cancel then close gives `Cancelled` with exactly one notification, and one more close on that wrapper gives `Closed`. It should also confirm that a subscriber sees the settled outcome, that cancel still resets the content-changed state, and that a subscriber attached before the wrapper is deleted hears nothing afterwards.

@@ -4,7 +4,8 @@
  * Unlike the other manager wrappers, this class declares its own cancel and close handlers; C#
  * name lookup finds these before any base members of the same name, so the constructor subscribes
  * these to the form's cancel and closing callbacks. Cancel clears the dialog's content-changed
- * state, and close does nothing.
+ * state. Together the two handlers record how the dialog ended: ___LastOutcome gives the result,
+ * and ___DialogEnded is raised on every close, after the result is settled.
  */
 using System;
 using Native;
@@ -12,6 +13,27 @@
 
 namespace Bentley.RCM.TDS
 {
+    /// <summary>
+    /// The ways in which a session of the Display Manager dialog can end.
+    /// </summary>
+    public enum ecDisplayManagerOutcome
+    {
+        /// <summary>
+        /// The dialog has not ended yet since the wrapper was built.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user left the dialog with the cancel button.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The dialog closed without a cancel, by the OK button or in any other way.
+        /// </summary>
+        Closed
+    }
+
     public class ecManagedDisplayManagerWrapper : ecManagedBaseManagerWrapper
     {
         #region private member variables
@@ -21,6 +43,16 @@
         /// </summary>
         private static ecManagedDisplayManagerWrapper _oDispMgrCreateWrapper = null;
 
+        /// <summary>
+        /// How the most recently ended session of the dialog ended.
+        /// </summary>
+        private ecDisplayManagerOutcome _eLastOutcome = ecDisplayManagerOutcome.None;
+
+        /// <summary>
+        /// True from a cancel click until the close that follows it.
+        /// </summary>
+        private bool _bCancelPending = false;
+
         #endregion
         #region Public member functions
 
@@ -47,6 +79,28 @@
             {
                 ((IDisposable)_oDispMgrCreateWrapper).Dispose();
                 _oDispMgrCreateWrapper = null;
+            }
+        }
+
+        #endregion
+
+        #region Public dialog outcome members
+
+        /// <summary>
+        /// Raised each time the dialog closes. ___LastOutcome is already up to date by then.
+        /// Subscriptions end when the wrapper is deleted.
+        /// </summary>
+        public event EventHandler ___DialogEnded;
+
+        /// <summary>
+        /// How the dialog last ended. While a later session is still open, this keeps the result
+        /// of the session before it.
+        /// </summary>
+        public ecDisplayManagerOutcome ___LastOutcome
+        {
+            get
+            {
+                return _eLastOutcome;
             }
         }
 
@@ -107,6 +161,10 @@
             // Passing false resets the content-changed flag, so cancelled edits are no longer
             // reported as changes.
             _oManager.___ResetContentChanged(false);
+
+            // The close that follows must not overwrite this outcome.
+            _eLastOutcome = ecDisplayManagerOutcome.Cancelled;
+            _bCancelPending = true;
         }
 
         /// <summary>
@@ -114,16 +172,31 @@
         /// </summary>
         void _OnDialogClose()
         {
-        }
-
-        /// <summary>
-        /// The flag goes to the base as given; this class holds nothing else that needs releasing.
+            // After a cancel the outcome is already set; any other close is recorded here.
+            if (!_bCancelPending)
+            {
+                _eLastOutcome = ecDisplayManagerOutcome.Closed;
+            }
+            // Lowered on every close, so the next session of a reused wrapper starts clean.
+            _bCancelPending = false;
+
+            EventHandler oDialogEnded = ___DialogEnded;
+            if (oDialogEnded != null)
+            {
+                oDialogEnded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The flag goes to the base as given; this class itself only lets go of its subscribers.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                // Cleared first, so that tearing down the dialog notifies nobody.
+                ___DialogEnded = null;
                 base.Dispose(true);
             }
             else
